Validating a request that names very many different CVDs sends all of their ids to storage in one call, with no upper limit. Databases cap how many values one statement may carry, so a large enough request can fail outright instead of being validated, and the failure affects every entry in it. The number of ids in any one storage call should stay bounded however large the request is. Each entry must still end up with the same CVD, device and fetching result as today, and requests of ordinary size should still cost a single storage call.

The fetcher collects the distinct CvdId values from the incoming entries and, if there are any, passes the whole list to GetCvdsWithContainersAndVolumesAndBIsAndObjects. The result goes into HashValues, which indexes it by PvdId, and the loop over the entries works from that index. The only thing that reduces the list is Distinct, which helps when entries share a CVD but does nothing when they all name different ones. The size of the storage call is therefore set entirely by the caller's request.

That matters because a lookup by a list of ids probably becomes an IN condition with one parameter per id. SQL Server, for one, accepts roughly 2100 parameters per statement, and other databases have limits of their own. Whether the storage operation already splits long lists internally still has to be checked, but nothing in this class relies on that or guards against its absence. If the call throws, the fetch stops before the index is built, so no entry gets its CVD, including those that would have been fine in a smaller request.

I bound the call here by asking for the ids in groups of at most 500 and gathering the returned CVDs into one list before indexing. The alternative the code suggests is to move the storage call into the loop over entries and load one CVD at a time. That also removes the limit problem, but it turns an ordinary request into one query per entry and gives up the benefit of Distinct. Rejecting large requests is no better, since a long list of valid CVDs is a legitimate thing to validate. I choose 500 rather than something close to the limit because the storage method also brings in containers, volumes and related objects, so it may well repeat the id list in more than one part of a statement.

Two inputs show the difference. With three entries that all name the same id, the distinct list holds one id; today that is one call with one id, and it stays exactly that. With 1200 entries naming 1200 different ids, today there is one call carrying all 1200. Afterwards there are three calls carrying 500, 500 and 200 ids, and the combined list is what gets indexed. At the boundary, 500 distinct ids still make one call, while 501 make two, the second with a single id.

The merge should be safe for the index. The ids are already distinct before they are divided, so no id is asked for in two groups, and a CVD should come back only in the group that named it. An id that storage does not know simply contributes nothing to the combined list, as it contributes nothing to the single result now. Since HashValues still receives one list covering the whole request, the code after it needs no adjustment. All groups go through the same session, so CVDs from different groups that share a container should still point at the same container object.

One small difference remains for large requests: several calls run one after another, so a CVD deleted between them could be seen differently than in one statement. Whether that can happen depends on the surrounding transaction, and it seems a fair price for a request that could otherwise fail altogether. The constructor keeps its signature, because the fetcher is created elsewhere with just a session. The header comment promises a single storage call, so it has to be reworded.

A test should use a fake IManagementStorageOperations that records the id list of each call. It should pin one call for 500 distinct ids, two for 501, and one id requested for three entries sharing a CVD. It should also check that entries whose ids fall in the first and the last group both receive their own CVD, and that an unknown id in a later group still clears CvdFetched on its entry alone.

@@ -1,7 +1,9 @@
 /*
  * Loads the CVD for every validation entry that names a CvdId and stores it in the output entry at
- * the same position. The distinct ids are fetched in a single storage call within the session,
- * together with their containers, volumes and related objects, and are then indexed by PvdId. A
+ * the same position. The distinct ids are fetched within the session, together with their
+ * containers, volumes and related objects, and are then indexed by PvdId. One storage call is
+ * enough for an ordinary request; a request that names very many CVDs is split over several
+ * calls, so that the number of ids in a single call stays bounded. A
  * CVD that is missing clears CvdFetched on that entry. When an entry has no ContainerId of its
  * own, its Device is taken from the CVD's container, so callers can name either a container or
  * just a CVD.
@@ -16,6 +18,11 @@
 {
     public class ValidationCvdDataFetcher : MappedDataFetcher
     {
+        // Databases limit the number of parameters in one statement (SQL Server allows about 2100).
+        // The value stays well below that, because the storage call may use the id list more than
+        // once while it loads the related objects.
+        private const int MaxCvdIdsPerStorageCall = 500;
+
         private readonly ISession session;
         private readonly IManagementStorageOperations managementStorageOperations;
 
@@ -25,6 +32,25 @@
             this.managementStorageOperations = ManagementEnvironment.GetManagementStorageOperations();
         }
 
+        /// <summary>
+        /// Loads the CVDs with the given ids, passing at most MaxCvdIdsPerStorageCall ids to the
+        /// storage at a time. The ids must be distinct, so that no CVD is returned by two calls.
+        /// Ids that are unknown to the storage have no counterpart in the result.
+        /// </summary>
+        private IList<Pvd> LoadCvds(IList<PvdId> distinctCvdIds)
+        {
+            List<Pvd> loadedCvds = new List<Pvd>();
+
+            // For example, 1200 ids are requested in three calls of 500, 500 and 200 ids.
+            for (int start = 0; start < distinctCvdIds.Count; start += MaxCvdIdsPerStorageCall)
+            {
+                IList<PvdId> idsOfCall = distinctCvdIds.Skip(start).Take(MaxCvdIdsPerStorageCall).ToList();
+                loadedCvds.AddRange(managementStorageOperations.GetCvdsWithContainersAndVolumesAndBIsAndObjects(session, idsOfCall));
+            }
+
+            return loadedCvds;
+        }
+
         protected override void InternalFetch(ValidationDataIn dataToFetch, ValidationDataOut extractedData)
         {
             // Distinct means that entries sharing a CVD cause it to be requested once. For
@@ -32,7 +58,8 @@
             IList<PvdId> cvdIds = dataToFetch.Info.Where(x => (x.CvdId != null)).Select(x => x.CvdId).Distinct().ToList();
             if (cvdIds.Any())
             {
-                IList<Pvd> volumes = managementStorageOperations.GetCvdsWithContainersAndVolumesAndBIsAndObjects(session, cvdIds);
+                // The index below covers the whole request, however many calls were needed.
+                IList<Pvd> volumes = LoadCvds(cvdIds);
                 IDictionary<PvdId, Pvd> hashedCvds = HashValues(volumes, (cvd => cvd.PvdId));
 
                 for (int i = 0; i < dataToFetch.Info.Count; i++)
